The hover highlight and the checked selection each pick the button or rectangle through an if/else that repeats the same assignment twice, once with a hard-coded 6 and once with the stored index. The rule that indices 6 to 9 share the last entry should read as one plain lookup.

SetMouseEnterStyle and SetCheckedStyle each guard against indices above 9 first. Then both branch on whether the stored index is at least 6. The first branch writes to element 6 directly and the else branch writes to the element at the stored index. The statement inside is the same in both branches: setting Opacity to 0.2 in one method and IsChecked to true in the other. The only thing the branch really decides is which position to use. Spreading that choice over two copies of the statement hides the rule that 6 to 9 all fold onto the last entry. It also leaves the literal 6 standing in for "the last list element".

I want to compute the position once with Math.Min against the list's last index, then do a single assignment. Math lives in System, which the file already imports. I use listRest.Count - 1 for the rectangles and listRadio.Count - 1 for the buttons. Both lists are filled with seven entries in the constructor, so this evaluates to 6, the same value the literal gave. I considered a shared helper that returns the clamped index. With only two short call sites and two different lists, though, an inline local reads more directly than another member. SetMouseLeaveStyle has the same clamp, but its branches also nest a checked test, so that method deserves its own cleanup and is not part of this change.

The behaviour has to stay identical. Index 8 in SetMouseEnterStyle goes through the first branch today and sets listRest[6].Opacity to 0.2. After the change, Math.Min(8, 6) is 6, which gives the same Rect7 at 0.2. Index 3 in SetCheckedStyle checks listRadio[3] today through the else branch. After the change, Math.Min(3, 6) is 3 and the same button is checked. Indices above 9 still return before this point. A negative index would throw on the list indexer today, and it still throws the same way. The existing comments about 6 to 9 sharing the last rectangle, and about the Checked event firing again inside SetCheckedStyle, stay accurate.

A test should pin down that indices 6, 7, 8 and 9 all light Rect7 and check JCORSAIR_STRIP. It should also confirm that indices 0 to 5 still address their own entries.

@@ -170,14 +170,8 @@
             if (MainData.iEnterCallBackIndex > 9) return;
             
             // Indices 6 to 9 share the last rectangle, so index 8 lights Rect7 at 0.2 opacity.
-            if (MainData.iEnterCallBackIndex >= 6)
-            {
-                listRest[6].Opacity = 0.2;
-            }
-            else
-            {
-                listRest[MainData.iEnterCallBackIndex].Opacity = 0.2;
-            }
+            int index = Math.Min(MainData.iEnterCallBackIndex, listRest.Count - 1);
+            listRest[index].Opacity = 0.2;
           
         }
 
@@ -238,14 +232,7 @@
             // Checking a button that was unchecked raises its Checked event, so
             // UC_Panel_7B45_2_Checked runs again inside this call. For index 7 to 9 that handler
             // keeps the stored index and raises no callback.
-            if (MainData.iCheckedCallBackIndex >= 6)
-            {
-                listRadio[6].IsChecked = true;
-            }
-            else
-            {
-                listRadio[MainData.iCheckedCallBackIndex].IsChecked = true;
-            }
+            listRadio[Math.Min(MainData.iCheckedCallBackIndex, listRadio.Count - 1)].IsChecked = true;
                 // Clears all rectangles after the check, including one left at 0.1 or 0.2 by the
                 // mouse methods.
                 foreach (Rectangle item in listRest)
